Looking up a partial set of keys in the position tree gives only the first position that starts with that prefix. A consumer that wants to span a header cell, or to know how much of an axis belongs to a member, cannot ask how many positions share the prefix or where the last one sits, so it has to rescan the positions. Let callers ask for both, using the same key arrays or position item lists they already use for index lookups. An unknown prefix should report no last position and a count of zero. Existing index lookups must return exactly what they do today.

The tree answers one question about a key path: which position index is stamped on the node at its end. GetIndex walks down by key, stops when the path is used up or a leaf is reached, and returns that node's PositionIndex. For a complete path that is all a caller needs. For a shorter path it is half an answer, because a prefix stands for a group of positions and only the first one inserted comes back.

The cause is in what a node remembers. The constructor stores the index of the position that creates the node, and when a later position runs through an existing node, that node keeps the earlier index, as the comment in the else branch says. Nothing records that another position went by. The inherited Count is no substitute, since it counts distinct child keys one level down rather than positions.

Take four positions: 0 is [A,X], 1 is [A,Y], 2 is [B,X] and 3 is [A,Z]. Today GetIndex with [A] gives 0 and with [B] gives 2, and nothing else can be learned about either group without going back to the positions. With the new members, [A] has a last index of 3 and a count of 3, while [B] has a last index of 2 and a count of 1.

That example also shows why I want both numbers. The members of A are not adjacent, because B sits between them. A last index alone would suggest a run of four positions from 0 to 3, and a count alone would suggest positions 0 to 2. Together with the first index they let a caller see that the group is broken: 3 - 0 + 1 is 4, which does not equal the count of 3.

The natural place to record this is the start of the three-argument AddChildObject. Every node on the path runs that method once per inserted position, whether it is newly created or already present: the else branch calls it on the existing child, and a new child goes through it as well. Updating there means one pair of statements covers the root, the intermediate nodes and the leaves. It also has to come before the return at the last item, because a leaf leaves the method there and would otherwise miss the update.

The alternative is to compute the numbers on request by walking the subtree. That needs no extra state, but it repeats work on every query and cannot be right in one case: if the same full position occurs twice, the leaf keeps only the first index, so a walk would count one position and miss the later index. Counting on insertion gives 2 and the later index. I take the count to mean inserted positions, duplicates included, and the property comment says so.

For the last index I use Math.Max rather than plain assignment. The resolver feeds positions with a loop variable as the index, so the values probably rise and both would agree, but the maximum keeps the meaning clear if someone inserts out of order. The constructor seeds the value with the node's own positionIndex. The resolver builds its root with -1 there, so an empty tree reports -1 as its last index and 0 as its count.

On the query side I do not want three copies of the descent. The existing private GetIndex already finds the right node and then discards it for an integer, so I turn it into FindItemInfo, which returns the node, or null when a key is missing. GetIndex maps null to -1 and otherwise reads PositionIndex. GetLastIndex does the same with the last index, and GetPositionCount maps null to 0, which is the honest count for a prefix that no position has.

The descent has two quirks that must survive. Extra keys after a leaf are ignored: for [A,X,Q] in the example the walk reaches X, finds no children there and answers 0 today, and it still does, with the new queries answering 0 for the last index and 1 for the count. An empty key array stops at the root, so GetIndex gives the root's -1, as now. The new queries give the whole tree's last index, 3, and its total, 4, which seems a sensible reading of an empty prefix.

Callers reach GetIndex with a list of position items as well as with keys, so the new queries take both forms. The loop that copies keys out of the list moves into a small GetKeys helper shared by all three. Existing signatures stay as they are, which matters because the tuple index type derives from this class and the resolver calls GetIndex on the root. The additions are ordinary non-virtual members, so a subclass has nothing to override.

One limit deserves care. The numbers describe the positions inserted so far, not those that might come later. AddChildObject tells its caller whether the lookup position was matched, and whether the resolver ever stops filling the tree at that point still has to be checked before anyone relies on totals there. I state this on the property rather than trying to detect it, since the node has no knowledge of how many positions are to come.

Tests should build the four-position tree and pin first index, last index and count for [A], [B], [A,Y] and the empty array. They should also cover a missing key giving -1, -1 and 0, a repeated full position giving a count of 2 with the first index unchanged, and a path longer than the tree is deep. A final case should insert with a null lookup position and with a mismatching one, and expect the same numbers from both.

@@ -3,7 +3,9 @@
  * item's key to a child node. The root sits at item index -1. A node at item index d holds
  * children keyed by item d+1, and leaves sit at the last item. Inserting a position creates any
  * missing nodes, stamps them with that position's index and reports whether it matched a lookup
- * position. GetIndex follows keys down the same path to read the stamp back.
+ * position. GetIndex follows keys down the same path to read the stamp back. Every insertion also
+ * updates a position count and a last position index on each node it passes, which
+ * GetPositionCount and GetLastIndex read back for a full position or a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         {
             this.PositionItem = positionItem;
             this.PositionIndex = positionIndex;
+            this.LastPositionIndex = positionIndex;
             this.PositionItemIndex = positionItemIndex;
             // -1 and Int32.MaxValue mean no child has been added yet; the first child overwrites
             // both with its own depth.
@@ -47,6 +50,17 @@
 
         public int PositionIndex { get; private set; }
 
+        /// <summary>
+        /// The highest index among the positions inserted through this node so far.
+        /// </summary>
+        public int LastPositionIndex { get; private set; }
+
+        /// <summary>
+        /// The number of positions inserted through this node so far, repeated positions included.
+        /// Count, in contrast, is the number of distinct child keys.
+        /// </summary>
+        public int PositionCount { get; private set; }
+
 
         public int PositionItemDepth { get; private set;}
         
@@ -69,6 +83,11 @@
         /// </summary>
         internal bool AddChildObject(IPosition<TKey, TSortKey> position, int index, IPosition<TKey, TSortKey> lookupPosition)
         {
+            // Every node on the path passes here once per position, whether or not it is new and
+            // whether or not the lookup position matches.
+            PositionCount++;
+            LastPositionIndex = Math.Max(LastPositionIndex, index);
+
             bool shouldContinueLooking = false;
             if (PositionItemIndex == -1)
                 shouldContinueLooking = true;
@@ -134,7 +153,8 @@
             }
             else
             {
-                // An existing node keeps the index of the earlier position that created it.
+                // An existing node keeps the PositionIndex of the earlier position that created it.
+                // Only its count and last index move on.
                 PositionItemInfo<TKey, TSortKey> positionItemInfo = this[positionItem.Key];
                 itemFound = positionItemInfo.AddChildObject(position, index, lookupPosition);
             }
@@ -142,35 +162,69 @@
         }
 
         public int GetIndex(IList<IPositionItem<TKey, TSortKey>> positionItems)
+        {
+            return GetIndex(GetKeys(positionItems));
+        }
+        public int GetIndex(TKey[] keys)
+        {
+            var positionItemInfo = FindItemInfo(keys, keys.Length);
+            return positionItemInfo == null ? -1 : positionItemInfo.PositionIndex;
+        }
+
+        /// <summary>
+        /// Returns the highest index among the positions that start with the given items, or -1
+        /// when there are none.
+        /// </summary>
+        public int GetLastIndex(IList<IPositionItem<TKey, TSortKey>> positionItems)
+        {
+            return GetLastIndex(GetKeys(positionItems));
+        }
+        public int GetLastIndex(TKey[] keys)
+        {
+            var positionItemInfo = FindItemInfo(keys, keys.Length);
+            return positionItemInfo == null ? -1 : positionItemInfo.LastPositionIndex;
+        }
+
+        /// <summary>
+        /// Returns how many positions start with the given items. They need not be adjacent, so
+        /// the count can be smaller than the distance between the first and last index suggests.
+        /// </summary>
+        public int GetPositionCount(IList<IPositionItem<TKey, TSortKey>> positionItems)
+        {
+            return GetPositionCount(GetKeys(positionItems));
+        }
+        public int GetPositionCount(TKey[] keys)
+        {
+            var positionItemInfo = FindItemInfo(keys, keys.Length);
+            return positionItemInfo == null ? 0 : positionItemInfo.PositionCount;
+        }
+
+        private static TKey[] GetKeys(IList<IPositionItem<TKey, TSortKey>> positionItems)
         {
             var keys = new TKey[positionItems.Count];
             for (int i = 0; i < keys.Length; i++)
                 keys[i] = positionItems[i].Key;
-            return GetIndex(keys);
-        }
-        public int GetIndex(TKey[] keys)
-        {
-            return GetIndex(keys,keys.Length);
-        }
-        /// <summary>
-        /// Take positions 0 [A,X], 1 [A,Y] and 2 [B,X]. Keys [A,Y] go root, A, Y and return 1, and
-        /// a missing key returns -1. The shorter [A] stops at A and returns 0, the first position
-        /// with that prefix.
-        /// </summary>
-        private int GetIndex(TKey[] keys, int itemsCount)
+            return keys;
+        }
+        /// <summary>
+        /// Take positions 0 [A,X], 1 [A,Y] and 2 [B,X]. Keys [A,Y] go root, A, Y and return the
+        /// node stamped 1, and a missing key returns null. The shorter [A] stops at A, whose first
+        /// index is 0, last index 1 and position count 2.
+        /// </summary>
+        private PositionItemInfo<TKey, TSortKey> FindItemInfo(TKey[] keys, int itemsCount)
         {
             if (PositionItemIndex == itemsCount - 1)
-                return PositionIndex;
+                return this;
 
             PositionItemInfo<TKey, TSortKey> positionItemInfo;
             if (!this.TryGetValue(keys[PositionItemIndex + 1], out positionItemInfo))
-                return -1;
-
-            // A leaf answers with its own stamped index.
+                return null;
+
+            // A leaf answers for itself, even when more keys follow.
             if (positionItemInfo.Count == 0)
-                return positionItemInfo.PositionIndex;
-
-            return positionItemInfo.GetIndex(keys,itemsCount);
+                return positionItemInfo;
+
+            return positionItemInfo.FindItemInfo(keys,itemsCount);
         }
     }
 }
